The error rows for a failed document come out wrong, or the request fails outright, when the stored response is only partly filled. A stored response that is NULL in the database makes DownloadFile, ViewFile and DownloadErrorFile throw before any rows are built. A response object without an e-way bill error list, or a list that holds a JSON null, throws part-way through the parse. The parsed message is then replaced by the raw-text fallback row. All three actions should show every error the response does carry, and the download should match what ViewFile shows.

All three actions read the stored response for a document the same way. They query the rows for the document, take the first response_msg whose DOCNO matches, and call ToString on it. That call sits outside any try block. When the column is NULL, Field<string> returns null and ToString throws a NullReferenceException. DownloadFile and ViewFile then fail with a server error. DownloadErrorFile loses the whole batch, because the failure happens inside the loop over documents and nothing catches it. That is the first failure.

The second failure is inside the parse. Each action deserializes the text into ClsResponseWrite with the data-contract serializer, then walks fieldErrors, errors, response.ewbErrorList and message. The serializer leaves a member it did not find at its default, so a response object that arrives without an ewbErrorList is probably deserialized with a non-null response and a null list. The check guards only resresult.response, so ewbErrorList.Count() throws. The catch then adds its fallback row. Any rows already added stay, but the message row that would have followed is never reached.

The third failure is a null entry inside a list. A JSON null inside fieldErrors or errors becomes a null element. DownloadFile and DownloadErrorFile dereference fieldErrors[i] and errors[i] directly, so the first such entry sends the whole document to the fallback row. ViewFile already reads these entries with null-conditional access. Its comment says a null entry gives empty strings instead of throwing. So today the on-screen view and the downloaded file disagree for the same stored text.

Here is a concrete example: a stored response of {"status":"FAILURE","message":"Invalid","response":{}}. Today DownloadFile finds fieldErrors and errors null and response non-null, then throws on the list count. It writes one row: ErrorId 1, the raw JSON as defaultMessage, and the exception text in objectName. ViewFile lands in its catch, sees status FAILURE, and shows 1, "Invalid", with the raw JSON in objectName. DownloadErrorFile writes 1, the document number, the raw JSON, and empty cells. With the guard in place, the response block is skipped and the message check adds its normal row. That row is 1, "Invalid", " ", "", "" in DownloadFile and ViewFile, and 1, the document number, "Invalid", " ", "", "" in DownloadErrorFile. The three outputs then agree, and none of them shows a stack trace.

A second example is {"errors":[null,{"defaultMessage":"Bad pin","field":"toPincode"}]}. ViewFile already gives two rows: 1 with four empty cells, and 2, "Bad pin", "", "toPincode", "". DownloadFile throws on errors[0].defaultMessage and writes only the fallback row with the raw text and the exception. Once the download uses the same null-conditional reads, it writes the same two rows as the view, and DownloadErrorFile writes them with the document number in the second column.

For the NULL column, I want the value read as an empty string. The comment in DownloadFile already describes that case: when no row matches, sresponsemsg stays empty and the parse falls into the catch. Coalescing the null gives a NULL response the same treatment as a missing one. An empty string is not the special FROMPINCODE text. ReadObject on an empty stream throws, so DownloadFile writes 1, "", the exception, "", "". In ViewFile, resresult is still the freshly built object, so the status check should not match and the else branch writes 1, "", the exception, "", "". DownloadErrorFile writes 1, the document number, "", "", "". The request completes in every case, and in DownloadErrorFile the other documents in the batch keep their rows.

Coalescing also fixes a quieter issue in DownloadErrorFile. There, sresponsemsg is declared once outside the document loop. With the coalesce, every matched row assigns it, so a NULL response can never fall back to stale text.

For ewbErrorList, I am extending the existing condition in all three actions to also require a non-null list. That is the smallest change that keeps the surrounding order intact. The message row still comes after any list rows, and the ErrorId numbering still restarts per section, as the existing comments describe. In DownloadFile and DownloadErrorFile, I am also switching the code and description reads to null-conditional access, as ViewFile already does. A null element then gives a row with an empty description and an empty code instead of aborting.

For fieldErrors and errors, I am copying ViewFile's pattern exactly: the null-conditional read in the test and the null-conditional read in the ToString branch. That pattern already compiles against these model types in this class, so it works for rejectedValue whatever its declared type is. I considered skipping null entries instead of emitting blank rows. Skipping would make the download number its rows differently from the view, and matching ViewFile is the point of the fix. A blank row also tells the reader that the response listed an entry at that position.

I also considered two other approaches. One was giving each section its own try block. That would hide the problem without removing it, and it would still attach a fallback row with an exception to responses that are merely sparse. The other was making ClsResponseWrite initialize its lists. That is a model change outside this class, and it would affect every other reader of that type. Pulling the three flattening blocks into one shared helper is also tempting, but the three copies differ on purpose. DownloadErrorFile has an extra DocNumber column and a different catch row, and ViewFile has its FAILURE branch. Merging them would risk changing output that is correct today.

The catch blocks stay as they are. They still handle text that is not JSON, JSON whose shape does not match, and the empty-string case above, and their comments stay true. The comment in DownloadFile about falling into the catch when nothing matches also stays accurate. The redundant streamserialize.Close() calls and the tab-separated writer are untouched, so the file layout, header and column order are unchanged.

Some edge cases remain. If the stored text is the JSON literal null, ReadObject probably returns null and resresult.fieldErrors throws into the catch. In ViewFile the catch then reads resresult.status on a null reference. That is a separate, less likely case, and I am not folding it into this change. A response whose message is present but whose lists are all null already worked and keeps working. A response with a non-empty ewbErrorList gives exactly the rows it gives today, because for non-null entries the null-conditional reads return the same strings as the direct reads.

A test should pin down four things. First, a NULL response_msg no longer fails any of the three actions and gives the empty-text fallback row. Second, a response object with no ewbErrorList gives the parsed message row rather than the raw-text row, in all three outputs. Third, a JSON null inside fieldErrors or errors gives a blank numbered row, followed by the real entries with their original positions as ErrorId, in both the downloaded file and the JSON from ViewFile. Fourth, a fully populated response gives byte-identical output to today. For DownloadErrorFile, a batch in which one document has a NULL response should still contain the rows of every other document.

@@ -217,7 +217,9 @@
 
                 foreach (var oneitem in data)
                 {
-                     sresponsemsg = oneitem.response_msg.ToString();
+                     // A NULL response column is read as empty text, so it gets the same fallback
+                     // row as a document with no matching row instead of failing the request.
+                     sresponsemsg = oneitem.response_msg ?? string.Empty;
                     break;
                 }
 
@@ -256,10 +258,12 @@
                             // 1, 2, 1.
                             for (int i = 0; i < resresult.fieldErrors.Count(); i++)
                             {
-                                string defaultMessage = resresult.fieldErrors[i].defaultMessage == null ? "" : resresult.fieldErrors[i].defaultMessage.ToString();
-                                string objectName = resresult.fieldErrors[i].objectName == null ? "" : resresult.fieldErrors[i].objectName.ToString();
-                                string field = resresult.fieldErrors[i].field == null ? "" : resresult.fieldErrors[i].field.ToString();
-                                string rejectedValue = resresult.fieldErrors[i].rejectedValue == null ? "" : resresult.fieldErrors[i].rejectedValue.ToString();
+                                // A null entry in the list gives a row of empty cells, as in
+                                // ViewFile, instead of sending the whole document to the catch.
+                                string defaultMessage = resresult.fieldErrors[i]?.defaultMessage == null ? "" : resresult.fieldErrors[i]?.defaultMessage.ToString();
+                                string objectName = resresult.fieldErrors[i]?.objectName == null ? "" : resresult.fieldErrors[i]?.objectName.ToString();
+                                string field = resresult.fieldErrors[i]?.field == null ? "" : resresult.fieldErrors[i]?.field.ToString();
+                                string rejectedValue = resresult.fieldErrors[i]?.rejectedValue == null ? "" : resresult.fieldErrors[i]?.rejectedValue.ToString();
                                 newtable.Rows.Add(i + 1, defaultMessage, objectName, field, rejectedValue);
                                 // The object has already been read from the stream, so closing it
                                 // here, even more than once, does not affect the values being
@@ -271,10 +275,10 @@
                         {
                             for (int i = 0; i < resresult.errors.Count; i++)
                             {
-                                string defaultMessage = resresult.errors[i].defaultMessage == null ? "" : resresult.errors[i].defaultMessage.ToString();
-                                string objectName = resresult.errors[i].objectName == null ? "" : resresult.errors[i].objectName.ToString();
-                                string field = resresult.errors[i].field == null ? "" : resresult.errors[i].field.ToString();
-                                string rejectedValue = resresult.errors[i].rejectedValue == null ? "" : resresult.errors[i].rejectedValue.ToString();
+                                string defaultMessage = resresult.errors[i]?.defaultMessage == null ? "" : resresult.errors[i]?.defaultMessage.ToString();
+                                string objectName = resresult.errors[i]?.objectName == null ? "" : resresult.errors[i]?.objectName.ToString();
+                                string field = resresult.errors[i]?.field == null ? "" : resresult.errors[i]?.field.ToString();
+                                string rejectedValue = resresult.errors[i]?.rejectedValue == null ? "" : resresult.errors[i]?.rejectedValue.ToString();
                                 newtable.Rows.Add(i + 1, defaultMessage, objectName, field, rejectedValue);
                                 streamserialize.Close();
                             }
@@ -282,12 +286,14 @@
                         // E-way bill errors have only a code and a description, so the description
                         // goes in defaultMessage, the code in objectName, and the last two columns
                         // stay empty.
-                        if (resresult.response != null)
+                        // A response object without an error list adds no rows here, so the
+                        // message row below is still reached.
+                        if (resresult.response != null && resresult.response.ewbErrorList != null)
                         {
                             for (int i = 0; i < resresult.response.ewbErrorList.Count(); i++)
                             {
-                                string ewbErrorCode = resresult.response.ewbErrorList[i].ewbErrorCode == null ? "" : resresult.response.ewbErrorList[i].ewbErrorCode.ToString();
-                                string ewbErrorDesc = resresult.response.ewbErrorList[i].ewbErrorDesc == null ? "" : resresult.response.ewbErrorList[i].ewbErrorDesc.ToString();
+                                string ewbErrorCode = resresult.response.ewbErrorList[i]?.ewbErrorCode == null ? "" : resresult.response.ewbErrorList[i]?.ewbErrorCode.ToString();
+                                string ewbErrorDesc = resresult.response.ewbErrorList[i]?.ewbErrorDesc == null ? "" : resresult.response.ewbErrorList[i]?.ewbErrorDesc.ToString();
                                 newtable.Rows.Add(i + 1, ewbErrorDesc, ewbErrorCode, "", "");
                                 streamserialize.Close();
                             }
@@ -427,7 +433,8 @@
 
                 foreach (var oneitem in data)
                 {
-                    sresponsemsg = oneitem.response_msg.ToString();
+                    // A NULL response column is read as empty text and falls into the catch below.
+                    sresponsemsg = oneitem.response_msg ?? string.Empty;
                     break;
                 }
 
@@ -477,7 +484,9 @@
                                 streamserialize.Close();
                             }
                         }
-                        if (resresult.response != null)
+                        // A response object without an error list adds no rows here, so the
+                        // message row below is still reached.
+                        if (resresult.response != null && resresult.response.ewbErrorList != null)
                         {
                             for (int i = 0; i < resresult.response.ewbErrorList.Count(); i++)
                             {
@@ -614,7 +623,9 @@
 
                     foreach (var oneitem in data)
                     {
-                        sresponsemsg = oneitem.response_msg.ToString();
+                        // A NULL response column is read as empty text, so one such document
+                        // gets the fallback row instead of failing the whole batch.
+                        sresponsemsg = oneitem.response_msg ?? string.Empty;
                         break;
                     }
                     try
@@ -633,10 +644,12 @@
                             {
                                 for (int i = 0; i < resresult.fieldErrors.Count(); i++)
                                 {
-                                    string defaultMessage = resresult.fieldErrors[i].defaultMessage == null ? "" : resresult.fieldErrors[i].defaultMessage.ToString();
-                                    string objectName = resresult.fieldErrors[i].objectName == null ? "" : resresult.fieldErrors[i].objectName.ToString();
-                                    string field = resresult.fieldErrors[i].field == null ? "" : resresult.fieldErrors[i].field.ToString();
-                                    string rejectedValue = resresult.fieldErrors[i].rejectedValue == null ? "" : resresult.fieldErrors[i].rejectedValue.ToString();
+                                    // A null entry in the list gives a row of empty cells, as in
+                                    // ViewFile, instead of sending the document to the catch.
+                                    string defaultMessage = resresult.fieldErrors[i]?.defaultMessage == null ? "" : resresult.fieldErrors[i]?.defaultMessage.ToString();
+                                    string objectName = resresult.fieldErrors[i]?.objectName == null ? "" : resresult.fieldErrors[i]?.objectName.ToString();
+                                    string field = resresult.fieldErrors[i]?.field == null ? "" : resresult.fieldErrors[i]?.field.ToString();
+                                    string rejectedValue = resresult.fieldErrors[i]?.rejectedValue == null ? "" : resresult.fieldErrors[i]?.rejectedValue.ToString();
                                     // Same flattening as DownloadFile, with the document number
                                     // inserted as the second value to match the six-column layout.
                                     dt.Rows.Add(i + 1, DocNumber, defaultMessage, objectName, field, rejectedValue);
@@ -647,20 +660,22 @@
                             {
                                 for (int i = 0; i < resresult.errors.Count; i++)
                                 {
-                                    string defaultMessage = resresult.errors[i].defaultMessage == null ? "" : resresult.errors[i].defaultMessage.ToString();
-                                    string objectName = resresult.errors[i].objectName == null ? "" : resresult.errors[i].objectName.ToString();
-                                    string field = resresult.errors[i].field == null ? "" : resresult.errors[i].field.ToString();
-                                    string rejectedValue = resresult.errors[i].rejectedValue == null ? "" : resresult.errors[i].rejectedValue.ToString();
+                                    string defaultMessage = resresult.errors[i]?.defaultMessage == null ? "" : resresult.errors[i]?.defaultMessage.ToString();
+                                    string objectName = resresult.errors[i]?.objectName == null ? "" : resresult.errors[i]?.objectName.ToString();
+                                    string field = resresult.errors[i]?.field == null ? "" : resresult.errors[i]?.field.ToString();
+                                    string rejectedValue = resresult.errors[i]?.rejectedValue == null ? "" : resresult.errors[i]?.rejectedValue.ToString();
                                     dt.Rows.Add(i + 1, DocNumber, defaultMessage, objectName, field, rejectedValue);
                                     streamserialize.Close();
                                 }
                             }
-                            if (resresult.response != null)
+                            // A response object without an error list adds no rows here, so the
+                            // message row below is still reached.
+                            if (resresult.response != null && resresult.response.ewbErrorList != null)
                             {
                                 for (int i = 0; i < resresult.response.ewbErrorList.Count(); i++)
                                 {
-                                    string ewbErrorCode = resresult.response.ewbErrorList[i].ewbErrorCode == null ? "" : resresult.response.ewbErrorList[i].ewbErrorCode.ToString();
-                                    string ewbErrorDesc = resresult.response.ewbErrorList[i].ewbErrorDesc == null ? "" : resresult.response.ewbErrorList[i].ewbErrorDesc.ToString();
+                                    string ewbErrorCode = resresult.response.ewbErrorList[i]?.ewbErrorCode == null ? "" : resresult.response.ewbErrorList[i]?.ewbErrorCode.ToString();
+                                    string ewbErrorDesc = resresult.response.ewbErrorList[i]?.ewbErrorDesc == null ? "" : resresult.response.ewbErrorList[i]?.ewbErrorDesc.ToString();
                                     dt.Rows.Add(i + 1, DocNumber, ewbErrorDesc, ewbErrorCode, "", "");
                                     streamserialize.Close();
                                 }
